The attribute selection dialog treats the filter as one piece of text and lists matches in schema order. Typing "name" can bury the attribute called exactly that under many longer ones, and typing two words in the wrong order finds nothing.

An attribute should match when every word typed occurs in its display name or its name, with surrounding spaces ignored. Closer matches should come first, and equally close ones should keep schema order. Everything found today must still be found. An empty, blank or null filter should list everything in schema order. An attribute lacking one of its two names should be judged by the other.

The filtering rule lives in the loop of EnumerateItems. Each attribute is kept if the whole filter text occurs somewhere in DisplayName or in Name, compared with OrdinalIgnoreCase, and it goes into the current page as soon as it is met. So there are only two outcomes, match or no match, and the order on screen is simply the order of the attribute list.

That is awkward for a picker. A directory schema tends to have many attributes whose names share fragments, and short common words occur in a lot of them. Suppose the list holds "Account Name" / "sAMAccountName", then "Display Name" / "displayName", then "Name" / "name". With the filter "name", all three pass the IndexOf test and appear in that order, so the one the user typed in full comes last. If it were the twelfth match it would not even be on the first page, because pages hold ten.

The second weakness is that the filter is a single substring. With "name account", the present condition looks for exactly that sequence in "Account Name" and in "sAMAccountName", gets -1 from both, and drops the attribute, although both words are plainly there. The user has to know the word order of a schema they are probably searching because they do not remember it.

I want one notion that covers both problems: how closely an attribute matches. I settle on four levels plus a miss. Exact means either name equals the filter, Prefix means either name starts with it, Phrase means either name contains it as typed, and Words means every word is found but not as one piece. Phrase is today's rule, so putting Words below it means the extra results the looser rule brings in never push ahead of something that matches the text literally.

This also gives me the guarantee that nothing found today is lost. If a name contains the whole filter text, it contains the trimmed text too, so it lands in Phrase or better. Trimming only widens the result: "mail " with a trailing space currently requires that space to be in the name, and afterwards it behaves as "mail". That matters while someone is typing, since the space before a second word would otherwise briefly empty the list.

For ordering I use OrderBy on the rank. In LINQ to Objects it is a stable sort, so attributes of equal rank stay in schema order without a second key. Sorting alphabetically inside a rank is tempting, but it would reorder results nobody asked to have reordered. The alternative of one pass over the list per rank would let the first page leave earlier, but it compares every name several times and needs care not to emit an attribute twice.

The cost of sorting is that the first page can only be produced once all attributes have been looked at. Today a page goes out as soon as ten matches are collected. The work is a handful of in-memory string comparisons per attribute, so I accept that. The query is deferred, so the scan still happens when the enumerator asks for the first page and not inside DoFilter; only the trimming and splitting happen up front. The dialog calls ManualStop when its window closes, and a stop is probably honoured between pages, so one short scan may run to its end first. That seems harmless.

Ranking and paging are separate concerns, so I split them. RankMatches decides which attributes go out and in what order, and EnumerateItems takes that sequence and only cuts it into pages. The paging rules stay as they are: a fresh list after each full page, and a final yield of whatever is left, even if it is empty. Twenty matches still give ten, ten and an empty page, which the existing comment describes and whoever consumes the pages may be used to.

The empty filter needs its own branch. Every string starts with the empty string, so most attributes would rank as Prefix, but one with an empty name would count as Exact and jump to the top. Returning the same rank for everything when the trimmed text is empty avoids that and keeps the full list in schema order. A filter of only spaces takes the same path, where the present code would look for literal spaces in the names.

A null filter is a related gap. At present it goes straight from DoFilter into IndexOf, which throws ArgumentNullException on the first attribute, and by then the displayed list has already been cleared. Since no text means no restriction, reading null as empty is the natural answer, and it costs one coalescing operator before the Trim.

The names themselves need a little care too. The current condition short-circuits, so an attribute with a matching DisplayName and no Name passes without Name ever being touched. My rank tests both names at each level, which would turn that working case into a NullReferenceException. Leaving absent names out of the array before comparing prevents this, and as a side effect an attribute without a DisplayName is judged by its Name and no longer fails the search.

Going back to the examples, "name" now ranks "Name" as Exact and the other two as Phrase, so the order becomes "Name", "Account Name", "Display Name". "name account" ranks "Account Name" as Words, while the other two lack "account" and drop out. "display n" makes "Display Name" a Prefix match. The surface other code uses does not change: the password attribute dialog still builds the view model from its attribute list and reads SelectedAttribute.Name. One thing to check is whether the dialog's list control applies a sort of its own, since that would hide the new order.

Tests should pin the order for "name", the two-word match in either word order, and the miss when one word is absent. They should also cover schema order within one rank, the full unchanged list for empty, blank and null filters, an attribute with only one of its names, and a case with more than ten matches where the exact one is last in the schema and must come out first on the first page.

@@ -3,7 +3,8 @@
  * text. The constructor keeps the full list and copies it into an observable list for display.
  * Setting Filter to a new value clears the displayed list and hands a lazily evaluated, paged
  * sequence of matches to a BackgroundEnumerator, which delivers the pages to ProcessItems to
- * append. ManualStop asks the enumerator to stop.
+ * append. An attribute matches when its names contain every word of the filter, and closer matches
+ * come first. ManualStop asks the enumerator to stop.
  */
 using Torritix.QuickConnect.UI.UICommon;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -11,11 +12,24 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Torritix.QuickConnect.UI.Connectors.TelveDex.ViewModels
 {
     public class AttributeSelectionDialogViewModel
     {
+        /// <summary>
+        /// How closely an attribute matches the filter. The order matters: closest comes first.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Phrase,
+            Words,
+            None
+        }
+
         private IList<AttributeSchemaDefinition> _schemaAttributes;
 
 
@@ -36,6 +50,10 @@
 
         public ObservableCollection<AttributeSchemaDefinition> CurrentSchemaAttributes { set; get; }
 
+        /// <summary>
+        /// Words to look for in the display name or name of an attribute, in any order. An empty,
+        /// blank or null filter lists every attribute.
+        /// </summary>
         public string Filter
         {
             get
@@ -71,7 +89,7 @@
             // The displayed list is emptied first, and matches are then appended page by page as
             // the enumerator delivers them.
             CurrentSchemaAttributes.Clear();
-            _searchEnumerator.StartEnumerate(EnumerateItems(_schemaAttributes, newFilter), ProcessItems);
+            _searchEnumerator.StartEnumerate(EnumerateItems(RankMatches(_schemaAttributes, newFilter)), ProcessItems);
         }
 
         public void ManualStop()
@@ -79,34 +97,65 @@
             _searchEnumerator.Stop();
         }
 
-        private IEnumerable<IList<AttributeSchemaDefinition>> EnumerateItems(IList<AttributeSchemaDefinition> attributes, string filter)
+        private IEnumerable<IList<AttributeSchemaDefinition>> EnumerateItems(IEnumerable<AttributeSchemaDefinition> matches)
         {
             // Matches are grouped into pages of 10. For example, 23 matches give pages of 10, 10
             // and 3, while exactly 20 matches give 10, 10 and then an empty final page.
             var pageSize = 10;
             var index = 0;
             var res = new List<AttributeSchemaDefinition>();
-            foreach (var schema in attributes)
+            foreach (var schema in matches)
             {
-                // Case-insensitive substring match on DisplayName or Name. An empty filter matches
-                // every attribute, because IndexOf of an empty string returns 0.
-                if (schema.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    schema.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                index++;
+                res.Add(schema);
+                if (index % pageSize == 0)
                 {
-                    index++;
-                    res.Add(schema);
-                    if (index % pageSize == 0)
-                    {
-                        yield return res;
-                        // A new list is started after each yield, so a page already handed out is
-                        // not changed by later matches.
-                        res = new List<AttributeSchemaDefinition>();
-                    }
+                    yield return res;
+                    // A new list is started after each yield, so a page already handed out is
+                    // not changed by later matches.
+                    res = new List<AttributeSchemaDefinition>();
                 }
             }
             // Yields whatever is left after the loop, even an empty list, so the last partial page
             // is not lost.
             yield return res;
+        }
+
+        private IEnumerable<AttributeSchemaDefinition> RankMatches(IList<AttributeSchemaDefinition> attributes, string filter)
+        {
+            var text = (filter ?? string.Empty).Trim();
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so attributes of equal rank keep their schema order. The query
+            // runs only when the first page is requested.
+            return attributes
+                .Select(schema => new { Schema = schema, Rank = GetRank(schema, text, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Schema);
+        }
+
+        private static MatchRank GetRank(AttributeSchemaDefinition schema, string text, string[] words)
+        {
+            // Without filter text every attribute ranks the same, which keeps the schema order.
+            if (text.Length == 0)
+                return MatchRank.Exact;
+
+            // An attribute lacking one of its names is judged by the other.
+            var names = new[] { schema.DisplayName, schema.Name }.Where(name => name != null).ToArray();
+
+            if (names.Any(name => name.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Exact;
+            if (names.Any(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Prefix;
+            if (names.Any(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                return MatchRank.Phrase;
+
+            // The words may be spread over both names.
+            return words.All(word => names.Any(name => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                ? MatchRank.Words
+                : MatchRank.None;
         }
 
         private void ProcessItems(IList<AttributeSchemaDefinition> foundSchemas)
